DistanceTriggerBasedSound decides whether to play only at the moment it is enabled. If the listener is too far away then, the sound stays silent however close they come afterwards, unless something disables and re-enables the component. Ambient sounds placed in a level need to react to a listener who walks up later.

Let designers opt in, per component, to having the range watched while it is enabled: play once when the listener comes into range, and be ready to play again after they leave and the sound has finished. Components that do not opt in must behave as they do today.

The whole decision hangs on one event. OnEnable calls TriggerEntered, and nothing between that call and OnDisable looks at the distance again. PlaySound sets _acted, picks a listener position and passes it to CheckDistance, which puts _acted back to false when the listener is out of range. The comment there says this is so that a later enable can try again, and a later enable is the only thing that can.

Take overrideDistance 10 and a listener 15 units away when the component is enabled. The squared distance is 225, which is greater than 100, so _acted goes back to false and nothing plays. The listener then walks up to 6 units, where the square is 36 and well inside the range, but no code runs to notice it. The class is named for a distance trigger, yet distance alone never triggers it.

The need is therefore a repeated check during the enabled period, plus a notion of having entered and left. I make it opt-in with a public bool, keepCheckingRange, defaulting to false. Existing scenes and prefabs have been tuned around a single check per enable, and turning every one of them into a proximity trigger would change how levels sound. With the flag off, OnEnable goes straight to TriggerEntered as now.

For the repetition I prefer a coroutine to an Update method. Update would run every frame on every instance, including the ones that never opt in. It could also collide with an Update in a subclass, where Unity would call only the most derived one. A coroutine exists only where it is wanted, and rangeCheckInterval, half a second by default, sets its pace. A listener on foot will probably not notice a delay of that size, and a designer can lower the value. An interval of zero simply means a check every frame.

The coroutine needs care around lifetime. Deactivating the GameObject ends it, but disabling only the component does not, so OnDisable stops it explicitly and forgets the handle. It also resets the in-range state, so each enable starts as if the listener were outside, and a listener already standing near counts as an arrival. TriggerExited still runs from OnDisable in both modes.

What the watch calls matters because of the subclasses. PlaySoundRandomWait and WeatherBasedSounds both override TriggerEntered and TriggerExited and call PlaySound themselves. If the watch called PlaySound directly, it would go around whatever waiting or weather condition those overrides impose. So a change from outside to inside calls TriggerEntered, and a change from inside to outside calls TriggerExited, once per crossing. The subclasses then probably work with the option as they stand, though whether each one makes sense with it should still be checked in a scene.

That is also why OnEnable returns after starting the watch and does not call TriggerEntered as well. If it did both, a listener already in range would produce two entries, one from the enable and one from the first check. The base class would probably shrug that off through _acted, but a subclass that starts a wait on entry could end up with two waits pending. Leaving the first entry to the watch gives exactly one, at the cost of a frame.

That frame is useful in its own right. OnEnable runs before Start on a new component, and Start is what finds _firstSource. Yielding once before the first check lets the source be in place. UpdateRange also returns when the source or the listener is missing, and since it comes round again, a player who spawns late is simply picked up on a later check. That avoids the case noted in PlaySound, where _acted stays true because no listener exists: the watch does not signal an entry until there is one.

Re-arming is the subtle part. The header says _acted is cleared on disable only once the sound has finished, and I keep to the same principle. When the listener walks out while the sound is still audible, the single TriggerExited call comes too early to clear anything. So on every check made while the state is outside, the watch asks whether the acting variation is still playing, and if not it clears _acted and _soundPlaying. It treats a missing result or a missing variation as finished too, because a play that produced nothing leaves nothing to wait for, and otherwise the component would stay blocked for good.

Running that step before the range test covers re-enabling as well. If the component is disabled during playback and enabled again after the sound has ended, the first check releases the old play and the entry that follows can start a new one. If the sound is still going, _acted stays set and no second copy starts. In that case the listener has to leave and return for another play, which fits the rule of at most one play per visit.

With the option on, the earlier example goes differently. At 15 units the first check finds 225 against 100 and stays outside. At 6 units the next check finds 36, switches to inside and calls TriggerEntered, which plays the sound. Further checks at 6 units find no change and do nothing. At 12 units 144 is over 100, so TriggerExited runs once; later checks clear _acted when the sound is over, and coming back to 8 units, with a square of 64, plays it again.

The watch must agree with CheckDistance about where the edge is. If the two computed it separately, the watch could announce an entry that CheckDistance then rejects, and the listener would stand inside a silent area. I therefore move the calculation into IsInRange and let both use it. A listener at exactly 10 units counts as inside, as now, since the present test rejects only a strictly greater value. The choice of listener gets the same treatment: FindListener returns the transform of the player, else CameraManager, else the main camera, and PlaySound hands its position on. CheckDistance keeps its public signature.

I considered stopping or fading the sound when the listener leaves, and a wider exit radius to damp jitter at the boundary. The first would alter how a sound ends, whereas disabling today lets it finish, so I let it ring out here too. The second adds another setting for little gain, because waiting for the sound to finish already prevents overlapping plays at the edge. One thing for designers to know is that the flag is read on enable, so flipping it on a live component takes effect at the next enable.

Tests should pin down that with the option off, a listener who approaches after the enable triggers nothing. With it on, approaching triggers one entry, staying triggers no more, and leaving triggers one exit. Returning should play again only once the sound has ended. Two further cases are worth having: disabling just the component ends the checks, and a listener exactly at overrideDistance counts as in range in both modes.

@@ -3,8 +3,12 @@
  * first child AudioSource's max distance or overrideDistance. _acted records that a play was
  * attempted in range. On disable it is cleared only once the sound has finished, so re-enabling
  * while the sound still plays does not start a second copy.
+ * With keepCheckingRange the range is watched for as long as the component is enabled: the sound
+ * plays when the listener comes into range, and can play again once the listener has left and the
+ * sound has finished.
  */
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,6 +21,15 @@
     [Tooltip("If is more than 0, means we will use this for distance check instead from audio source max distance")]
     public float overrideDistance = 0f;
 
+    [Tooltip("Keep checking the distance while enabled, so the sound plays when the listener comes into range later. Read on enable")]
+    public bool keepCheckingRange = false;
+
+    [Tooltip("Seconds between two distance checks, only used with keepCheckingRange")]
+    public float rangeCheckInterval = 0.5f;
+
+    private Coroutine _rangeWatch;
+    private bool _inRange;
+
     public PlaySoundResult _soundPlaying;
     public bool _acted;
     public AudioSource _firstSource;
@@ -36,13 +49,75 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
 	{
+		if (keepCheckingRange)
+		{
+			// the watch reports the first entry itself, so it is not triggered twice
+			_rangeWatch = StartCoroutine(WatchRange());
+			return;
+		}
+
 		TriggerEntered();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDisable()
 	{
+		// disabling only the component does not end its coroutines
+		if (_rangeWatch != null)
+		{
+			StopCoroutine(_rangeWatch);
+			_rangeWatch = null;
+		}
+		_inRange = false;
+
 		TriggerExited();
+    }
+
+    private IEnumerator WatchRange()
+    {
+        // On the first enable Start has not found _firstSource yet, so wait a frame.
+        yield return null;
+
+        while (true)
+        {
+            UpdateRange();
+            yield return new WaitForSeconds(rangeCheckInterval);
+        }
+    }
+
+    private void UpdateRange()
+    {
+        var listener = FindListener();
+        if (_firstSource == null || listener == null)
+        {
+            return;
+        }
+
+        // While outside, allow the next play as soon as the last one is over or gave no variation.
+        if (!_inRange &&
+            (_soundPlaying == null ||
+            _soundPlaying.ActingVariation == null ||
+            !MasterAudio.IsSourcePlaying(_soundPlaying.ActingVariation)))
+        {
+            _acted = false;
+            _soundPlaying = null;
+        }
+
+        var inRange = IsInRange(listener.position);
+        if (inRange == _inRange)
+        {
+            return;
+        }
+
+        _inRange = inRange;
+        if (inRange)
+        {
+            TriggerEntered();
+        }
+        else
+        {
+            TriggerExited();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,21 +149,30 @@
         // can try again.
         _acted = true;
 
-        // The listener position falls back from the player to CameraManager to the main camera; if
-        // none exists, _acted stays true and nothing plays.
+        // If there is no listener, _acted stays true and nothing plays.
+        var listener = FindListener();
+        if (listener != null)
+        {
+            CheckDistance(listener.position);
+        }
+    }
+
+    // The listener falls back from the player to CameraManager to the main camera; null if none exists.
+    private Transform FindListener()
+    {
         if (PlayerController.Instance != null)
         {
-            CheckDistance(PlayerController.Instance.transform.position);
+            return PlayerController.Instance.transform;
         }
         else if (CameraManager.inst != null)
         {
-            CheckDistance(CameraManager.inst.transform.position);
-
+            return CameraManager.inst.transform;
         }
         else if (Camera.main != null)
         {
-            CheckDistance(Camera.main.transform.position);
-        }
+            return Camera.main.transform;
+        }
+        return null;
     }
 
 
@@ -108,7 +192,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void CheckDistance(Vector3 inPlayerPosition)
+    private bool IsInRange(Vector3 inPlayerPosition)
 	{
 		// Squared distances are compared, so with overrideDistance 10 a listener 12 units away
 		// gives 144 > 100 and counts as out of range.
@@ -119,7 +203,13 @@
 			maxVariationDistance = overrideDistance;
 		}
 
-		if (distance > maxVariationDistance * maxVariationDistance)
+		return distance <= maxVariationDistance * maxVariationDistance;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CheckDistance(Vector3 inPlayerPosition)
+	{
+		if (!IsInRange(inPlayerPosition))
 		{
 			_acted = false;
 			return;
